Showing progress while another progress dialog is already up always closes the old dialog and builds a new one, even when only the text differs. Work that reports several steps makes the dialog disappear and come back at each step. A progress dialog still showing on the current activity should stay on screen and take the new text. Whether it can be cancelled, and which action runs on cancel, must follow the latest call. If the dialog was closed or cancelled, belongs to another activity, or is an alert or confirm dialog, a fresh progress dialog should appear as today.

ShowAlertProgress treats every call as a request for a brand-new window. It calls CloseDialog, which queues a dismissal, and then queues a second callback that runs ProgressDialog.Show and stores the result in _currentDialog. Nothing in between asks whether the dialog being dismissed is itself a progress dialog that could simply carry the new text.

Take two calls in a row, "Connecting" and then "Downloading", both without an onCanceled. Under the present lines the first gives a non-cancellable dialog reading "Connecting". The second dismisses that dialog and shows another one reading "Downloading", with the same empty title and the same flags. Only the text has changed, yet the user gets a window closing and a window opening, and the spinner probably starts again. With the new lines the second call finds the first dialog still showing, calls SetMessage("Downloading") on it and returns.

I want this behind the existing ShowAlertProgress rather than in a separate method for changing the text. The class is registered in the container as the single instance behind IAlertTask, so a method that exists only on the concrete type would be out of reach for code that asks for the interface. Keeping the signature also means that code which already reports steps by calling ShowAlertProgress repeatedly benefits without being touched.

The decision has to be made on the UI thread, because earlier shows and closes may still be waiting in the queue when ShowAlertProgress is called. So the check sits inside the invokeOnUi callback. If a CloseDialog was queued between two progress calls, it has already run by the time the second one looks, and the second one builds a new dialog.

That placement rules out calling CloseDialog from the fallback path. CloseDialog posts its work, so from within the callback the dismissal would land after the creation and take down the dialog that was just shown. Posting the creation again behind it would be no better, since a CloseDialog issued by the caller right after ShowAlertProgress could then run before the dialog exists and leave it stuck on screen. I therefore move the dismissal body into dismissCurrentDialog, which runs directly. CloseDialog posts that method, and ShowAlertProgress calls it inside its own callback. The null check, the catch and the debug message keep their content.

The cancel action needs more care than the text. Today each dialog's handler captures the onCanceled it was created with. If a dialog is reused, that capture would go stale: start with onCanceled A, update with onCanceled B, press back, and A would run. The handler must read the action at the moment of cancelling, so the action has to live somewhere that an update can replace.

A plain field on the class looks like the obvious place, but it opens a hole. On Android, cancelling dismisses the dialog at once while the cancel listener is delivered as a later message. If a ShowAlertProgress callback is already queued, it runs in between, sees a dialog that is no longer showing and creates a new one with its own action. With one shared field, the late listener of the first dialog would then run the second dialog's action. I keep the dialog, its context and its action together in a small ProgressState object, and each handler closes over its own instance. The old listener still runs the old action, just as it does now.

Cancellability follows from the same argument as before: a call with an onCanceled gives a dialog that can be cancelled, and a call without one gives a dialog that cannot. For an update I apply SetCancelable(onCanceled != null) to the live dialog. Going from a cancellable "Downloading" to "Saving" with no action therefore locks the dialog, which is what the replacement dialog does today. Creation can use a single ProgressDialog.Show call that passes onCanceled != null as the cancelable flag. The handler is now always attached, but it uses a null-conditional invoke and a non-cancellable dialog does not respond to back.

A dialog is bound to the activity it was created on. If the user has moved to another screen, changing the text of the old window would put the message where nobody sees it. tryUpdateProgress therefore compares the stored context with getContext() and refuses on a mismatch, after which the old dialog is dismissed and a new one is created on the current activity. That is the present outcome for this case.

Two more conditions guard the reuse. The remembered progress dialog must still be the one in _currentDialog, because an alert shown from another thread could replace that field between two queued callbacks, and updating a window that the class no longer tracks would be wrong. And dismissCurrentDialog clears _progress before it tries to dismiss, so a dialog that was asked to close is never picked up again, even if Dismiss throws and only the log line records it. A progress call made over an alert or confirm dialog finds no usable progress state and replaces that dialog.

Alert and confirm dialogs keep going through showDialogInUiThread, which still starts with CloseDialog. Two alerts in a row followed by CloseDialog must still leave IsVisible false, and since the posted dismissal does the same work, that holds. The comment at the top of the source does need correcting, because it says that every show queues CloseDialog first, which is no longer true for progress.

Tests should pin down that two progress calls on one activity leave the same dialog instance showing with the second text, and that back runs only the second action. Others should cover an update without an action, which makes the dialog non-cancellable, and a close between two progress calls, which yields a new dialog. The activity change deserves its own case. These need a device or emulator, or some stand-in for the dialog classes, because the behaviour depends on the main thread queue and real windows.

@@ -1,8 +1,10 @@
 /*
  * Shows Android alert, confirm and progress dialogs on the current activity and keeps one shared
- * `_currentDialog` field. Each show first queues `CloseDialog`, then queues creation of the new
- * dialog on the main thread. Because both calls go through `BeginInvokeOnMainThread`, the close of
- * the old dialog runs before the new one replaces the field. Alert and confirm dialogs come from a
+ * `_currentDialog` field. An alert or confirm first queues `CloseDialog`, then queues creation of
+ * the new dialog on the main thread. Because both calls go through `BeginInvokeOnMainThread`, the
+ * close of the old dialog runs before the new one replaces the field. A progress dialog that is
+ * still showing on the current activity takes the new text in place; otherwise closing the old
+ * dialog and creating the new one share one callback. Alert and confirm dialogs come from a
  * themed builder that cannot be cancelled. Failures to post work to the main thread are logged and
  * rethrown.
  */
@@ -19,6 +21,10 @@
 	public class DroidAlertTask : BaseAlertTask
 	{
 		AlertDialog _currentDialog;
+
+		// The progress dialog that may still take a new text. Used on the UI thread only, and cleared
+		// as soon as that dialog is asked to close.
+		ProgressState _progress;
 
 		#region Overrides of BaseAlertTask
 
@@ -49,42 +55,78 @@
 			showDialogInUiThread(builder);
 		}
 
+		/// <summary>
+		/// A progress dialog still showing on the current activity is kept and takes over `text` and
+		/// `onCanceled`. In every other case the current dialog is replaced by a new one.
+		/// </summary>
 		public override void ShowAlertProgress(string text, Action onCanceled = null)
 		{
-			CloseDialog();
-
 			invokeOnUi(() =>
 			{
-				if (onCanceled != null)
-					_currentDialog = ProgressDialog.Show(getContext(), string.Empty, text, false, true, (sender, args) => onCanceled());
-				else
-					_currentDialog = ProgressDialog.Show(getContext(), string.Empty, text, false, false);
+				if (tryUpdateProgress(text, onCanceled))
+					return;
+
+				dismissCurrentDialog();
+
+				// The handler reads the state of its own dialog, so a cancel delivered late never runs
+				// the action of a newer dialog.
+				var progress = new ProgressState { Context = getContext(), OnCanceled = onCanceled };
+				progress.Dialog = ProgressDialog.Show(progress.Context, string.Empty, text, false, onCanceled != null,
+					(sender, args) => progress.OnCanceled?.Invoke());
+
+				_currentDialog = progress.Dialog;
+				_progress = progress;
 			});
 		}
 
 		public override void CloseDialog()
 		{
 			// The field is read on the UI thread, after the creation callbacks queued before this one.
-			invokeOnUi(() =>
-			{
-				if (_currentDialog == null)
-					return;
-
-				try
-				{
-					_currentDialog.Dismiss();
-				}
-				catch (Exception ex)
-				{
-					// A failed dismiss is only logged, so callers continue as if the dialog had
-					// closed.
-					Lo.Debug("_currentDialog.Dismiss {0}", ex.ToStr());
-				}
-			});
+			invokeOnUi(dismissCurrentDialog);
 		}
 
 		#endregion
 		
+		/// <summary>
+		/// Must run on the UI thread. Later progress calls never reuse the dialog, even when
+		/// `Dismiss` fails.
+		/// </summary>
+		void dismissCurrentDialog()
+		{
+			_progress = null;
+
+			if (_currentDialog == null)
+				return;
+
+			try
+			{
+				_currentDialog.Dismiss();
+			}
+			catch (Exception ex)
+			{
+				// A failed dismiss is only logged, so callers continue as if the dialog had closed.
+				Lo.Debug("_currentDialog.Dismiss {0}", ex.ToStr());
+			}
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Returns false when a new progress dialog is needed.
+		/// </summary>
+		bool tryUpdateProgress(string text, Action onCanceled)
+		{
+			if (_progress == null || _progress.Dialog != _currentDialog || !_currentDialog.IsShowing)
+				return false;
+
+			// A dialog stays bound to the activity it was created on.
+			if (_progress.Context != getContext())
+				return false;
+
+			_progress.OnCanceled = onCanceled;
+			_progress.Dialog.SetCancelable(onCanceled != null);
+			_progress.Dialog.SetMessage(text);
+			return true;
+		}
+
 		void showDialogInUiThread(AlertDialog.Builder builder)
 		{
 			CloseDialog();
@@ -125,5 +167,12 @@
 				throw;
 			}
 		}
+
+		class ProgressState
+		{
+			public ProgressDialog Dialog;
+			public Context Context;
+			public Action OnCanceled;
+		}
 	}
 }
